When a RAS device's name is retrieved, the new name should also reach the doors that share its record number. Today only one door is ever considered. If a record number has both a standard door and a lift door, one takes the RAS name and the other keeps its old one, and retrieving again does not put that right. Operators then see two names for the same reader position.

Please make both the standard door and the lift door follow the RAS name wherever they exist. Deleted doors and doors that already have the right name should stay untouched.

UpdateEntityName first awaits the base implementation and then looks for a door to carry the same name. It builds one UID for DeviceType.StandardDoor and one for DeviceType.LiftDoor, both from the controller id and the RAS record number. It then runs a single FirstOrDefault whose condition accepts either UID on a row that is not deleted. Whatever comes back is the only door that can be renamed in that call.

That is fine while a record number has one door. The two UIDs are built from different device types, though, so the lookup itself allows for a standard row and a lift row to be live together. The existing comment says a RAS name change will also update the STD and LIFT config, which reads as both. The code delivers one of them, and since the query has no ordering, which one is left to the database.

Take record number 5, with a standard door and a lift door both named "Gate A", and a RAS name packet carrying "Gate B", so packet[2] is 6 and the text starts at offset 3. Suppose the query returns the standard row. It becomes "Gate B", the change is saved and its cache is cleared. The lift row is never looked at and remains "Gate A".

Repeating the retrieval does not help. The query will probably return the same standard row, IsNameDifferent presumably finds "Gate B" equal to "Gate B", and the block ends there. The lift door is not merely late; it can stay on the old name indefinitely, because the matching row keeps hiding it. With the new lines the same packet is applied once for each door type, so the standard door and the lift door both end as "Gate B" after the first retrieval.

I want the lookup, comparison, save and cache clear to happen per door type, so I move them into a private method, CopyNameToDoor, which takes the door type, the packet and the record number. UpdateEntityName awaits it for the standard door and then for the lift door. The condition in the lookup shrinks to one UID plus the not-deleted check, which makes it plain that one door cannot mask the other.

The smaller alternative is to keep the combined condition, swap FirstOrDefault for a list and loop over it. That works too, but the list has to be fully read before any save inside the loop, and it would also rename every row if a UID ever had more than one live row. Asking once per type keeps the present rule of at most one row for a given UID and only widens it to both types. The price is a second small query on each name update, which I accept for something that runs during a configuration retrieval.

I also consider saving both renames together and clearing the caches afterwards. I prefer finishing one door before starting the next. If clearing the standard door's cache throws, the exception still propagates as it does now, and the lift door has not been touched yet. On the next retrieval the lift name still differs, so it is renamed and its cache cleared. With a joint save, the lift name would already be stored, the comparison would report no difference, and its stale cache entry would not be cleared by this path.

The cases with fewer doors keep their outcome. With only a lift door at record number 5, the standard lookup returns null and the method returns early, then the lift lookup finds the row and renames it as today. With no door at all, both calls return before the name is read from the packet, so the present behaviour of reading it only once a door is found holds. A deleted row is still filtered out, and a door whose name already matches causes neither a save nor a cache clear.

The signature of UpdateEntityName does not move and the new method is private. The door retrieval code creates RetrieveRasConfig with just the comms connection, and I add no constructor argument, so those places need no attention. What a caller can notice is the intended part: a second door may now be renamed, with its own save and its own cache clear. The header comment speaks of a standard or lift door, which would become misleading, so I reword it to say both.

A test should seed a standard and a lift device with the same record number and an old name, feed one name packet, and check that both rows carry the new name and that the cache is cleared once for each UID. A second pass with the same packet should save and clear nothing further for the doors. I would add a case where one door already has the right name and the other does not, since that is exactly the state the present lines can get stuck in, and one where the standard door is deleted and only the lift door should change.

@@ -1,8 +1,8 @@
 /*
  * Retrieves RAS device configuration, including its name and event flag trigger data. Name updates
- * are also copied to a standard or lift door with the same record number. DecodePacket turns the
- * config packet into RasData JSON, and UpdateDoorEventFlagTriggerData merges trigger data into the
- * RasData already stored for the device.
+ * are also copied to both the standard door and the lift door with the same record number, where
+ * those exist. DecodePacket turns the config packet into RasData JSON, and
+ * UpdateDoorEventFlagTriggerData merges trigger data into the RasData already stored for the device.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -29,32 +29,11 @@
             //Store in the database for future reference...
             await base.UpdateEntityName(packet, recordNo);
 
-            //We need to query any existing STD and LIFT devices with the same name and provisioned device number...
             //Any update to the name in the ras device config will also update the STD and LIFT config if required...
-
-            var stdDoorUid = UidHelper.BuildDeviceUid(DeviceType.StandardDoor, _controllerData.Id, recordNo);
-            // These UIDs share the RAS record number, and the first non-deleted row matching
-            // either one takes the RAS name. The base call above has already stored the name on
-            // the RAS device itself.
-            var stdLiftUid = UidHelper.BuildDeviceUid(DeviceType.LiftDoor, _controllerData.Id, recordNo);
-
-            //Update the STD and LIFT name if required...
-            var stdDoor = _dbContext.Devices.FirstOrDefault(item => (item.DeviceUid == stdDoorUid || item.DeviceUid == stdLiftUid) && !item.IsDeleted);
-            if (stdDoor != null)
-            {
-                // The name is read with length at packet[2] and text from offset 3. The cache is
-                // cleared only when the door is actually renamed.
-                var name = TcUtility.GetName(packet, 3, packet[2]);
-                if (IsNameDifferent(stdDoor.Name, name))
-                {
-                    stdDoor.Name = name;
-                    _dbContext.Devices.Update(stdDoor);
-                    _dbContext.SaveChanges();
-
-                    //Refresh cache for this device...
-                    await EventServiceClient.ClearDeviceCacheAsync(stdDoor.DeviceUid);
-                }
-            }
+            // The base call above has already stored the name on the RAS device itself. Both door
+            // types can exist for one record number, so each is looked up and renamed on its own.
+            await CopyNameToDoor(DeviceType.StandardDoor, packet, recordNo);
+            await CopyNameToDoor(DeviceType.LiftDoor, packet, recordNo);
         }
 
         protected override string DecodePacket(byte[] packet)
@@ -127,5 +106,33 @@
             }
             _dbContext.SaveChanges();
         }
+
+        // Copies the name in a RAS name packet to the door of the given type that shares the RAS
+        // record number. Does nothing when there is no such door or it already has that name.
+        private async Task CopyNameToDoor(DeviceType doorType, byte[] packet, int recordNo)
+        {
+            var doorUid = UidHelper.BuildDeviceUid(doorType, _controllerData.Id, recordNo);
+
+            var door = _dbContext.Devices.FirstOrDefault(item => item.DeviceUid == doorUid && !item.IsDeleted);
+            if (door == null)
+            {
+                return;
+            }
+
+            // The name is read with length at packet[2] and text from offset 3. The cache is
+            // cleared only when the door is actually renamed.
+            var name = TcUtility.GetName(packet, 3, packet[2]);
+            if (!IsNameDifferent(door.Name, name))
+            {
+                return;
+            }
+
+            door.Name = name;
+            _dbContext.Devices.Update(door);
+            _dbContext.SaveChanges();
+
+            //Refresh cache for this device...
+            await EventServiceClient.ClearDeviceCacheAsync(door.DeviceUid);
+        }
     }
 }
